HydroObjectControl's HasResults, HasSeries, HasIndicators, HasVariable, HasSensor and HasStation never tell bindings that they may have changed. When a control is given another HydroObject or Time, the view can keep showing parts that suit the previous one. Bound views should follow the current object and times.

When HydroObject or Time changes, the static callbacks forward to the instance methods OnHydroObjectPropertyChanged and OnTimesChanged, and both of those are empty. The class derives from UserControl and offers no change notification of its own. HydroObject and Time are dependency properties, so bindings to them follow along, but the Has flags are plain properties computed from them. A binding to such a flag reads it once and has no reason to read it again.

I fill the two empty methods, since they already run at the right moment, and let the control implement INotifyPropertyChanged, which WPF honours for plain properties on a binding source. Turning each flag into a read-only dependency property would also work, but it needs a key, a registration and a stored value for six flags whose answers can simply be computed. The raising helper is called RaisePropertyChanged so that it does not become an overload of the OnPropertyChanged that DependencyObject already has.

Take a control whose HydroObject goes from one with a sensor to one with a station. Today the callback reaches an empty body, nothing is raised, and a binding that read HasSensor as true keeps true. With the change, PropertyChanged fires for HasSeries, HasIndicators, HasVariable, HasSensor and HasStation, so the binding reads again and should get false, while one on HasStation should get true. Likewise, when Time goes from null to an instance with values, nothing is announced today; afterwards HasResults is raised and probably reads true.

Assigning the same instance again does not run the callbacks, so nothing is raised then. Values or series added in place to an object already assigned also stay unannounced; covering that would mean subscribing to those collections, which I leave out. A test should set HydroObject and check that exactly the five names arrive, then set Time and check that only HasResults does. Whether the XAML binds to every one of these flags still has to be checked, but an extra notification is harmless.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Provides a view for a HydroObject.
     /// </summary>
-    public partial class HydroObjectControl : UserControl
+    public partial class HydroObjectControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// The registered name must match the CLR property name, or XAML bindings will not resolve
@@ -149,6 +149,12 @@
 
         private void OnHydroObjectPropertyChanged()
         {
+            // These are computed from HydroObject, so bindings must be told to read them again.
+            RaisePropertyChanged("HasSeries");
+            RaisePropertyChanged("HasIndicators");
+            RaisePropertyChanged("HasVariable");
+            RaisePropertyChanged("HasSensor");
+            RaisePropertyChanged("HasStation");
         }
 
         /// <summary>
@@ -176,6 +182,20 @@
 
         private void OnTimesChanged()
         {
+            RaisePropertyChanged("HasResults");
+        }
+
+        /// <summary>
+        /// Occurs when one of the computed Has... properties may have a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
